Settings pages can only be saved one at a time. `SaveChanges` takes a single navigation item, and the manager does not know which pages were opened earlier, so edits on a page the user has left are easily forgotten. Please add `SaveAllChanges()`, which saves every page shown so far, carries on past a failure and returns the items that were not saved. Please also add `ShownNavigationListItems`, which lists those pages in the order they were first shown. Administrator forms that were shut down, and holders that were replaced, must no longer count. Existing members keep their results.

The manager is a dispatcher without memory. `ShowControl` receives a `NavigationListItemInfo`, looks at its `Tag`, and either asks `_AdministratorFormManager` to show an administrator form or calls `ShowControl` on the holder. Once that call returns, nothing records that the page was opened. `SaveChanges` has the same shape: it handles the one item it receives and, for a settings holder, returns `holder.SaveChanges()`.

The main form passes its current selection to `SaveChanges` and also to `ShutdownForm`. A user who edits one page, moves to a second and then saves therefore saves only the second. The form could keep its own list of visited items, but it would then have to know when a holder is replaced or a form is shut down. The manager already sees all of those events, so the record belongs here.

I keep a private list, `_ShownItems`, and add to it at the end of both successful branches of `ShowControl`. Recording happens after the show call, so a page whose show call throws is not recorded as open. An item whose `Tag` is neither an administrator form info nor a holder never reaches either place, so everything in the list is something that `SaveChanges` can dispatch.

The key needs some thought. I cannot match on the `NavigationListItemInfo` object, because navigation items are probably created afresh whenever the list is rebuilt, and the same page then arrives wrapped in a different item. The `Tag` is what the dispatch relies on, so I compare tags by reference. When a page is shown again, its entry is replaced by the newer item but keeps its position, so callers receive the most recent item and the order stays that of the first showing.

Suppose the user shows holder A, then holder B, then A again through a rebuilt item. Under the present lines the only possible save is a call such as `SaveChanges` with the item for A, which returns A's result and leaves B untouched. Under the new lines the list holds two entries, A's newer item followed by B's item. If A's save returns true and B's returns false, `SaveAllChanges` calls both and returns an array of length one that contains B's item.

I considered returning a bool from `SaveAllChanges`, to resemble `SaveChanges`. A bool tells the form that something went wrong but not where, and with several pages open that is the first thing the user needs to know. Returning the failed items lets the form name the pages or move to one of them. An empty array means that every save returned true, or that no page had been shown.

The other design question is whether to stop at the first failure. I carry on, because the pages are dispatched as independent units and a refused value on one is no reason to leave the rest unsaved. Exceptions are different: `SaveChanges` does not catch them, and neither does the new method, so an exception from a holder still reaches the caller. Swallowing it here would hide a defect behind an ordinary failed save.

The obvious alternative is to call save on every registered holder. That is simpler and needs no list, but it touches holders whose control may never have been created, and I do not know how each one reacts to that. It also misses administrator forms, which are not in `_SettingsControlHolders`. Limiting the operation to shown pages stays close to what a user can do today by selecting each page and saving it.

Next come the cases where an entry must disappear. After `ShutdownForm` has passed the info to `_AdministratorFormManager`, the form should not be saved again, so its entry is removed. If the user opens it later, it is recorded again at the end of the list. This matching relies on the administrator form manager handing out the same `IAdministratorFormInfo` object for a form each time, which is probably so but still has to be checked.

Replacing a holder is less obvious. `RegistrationSettingsControls` assigns by `UniqueName`, so a second holder with the same name pushes the first out of the registry. Say a holder named "Mail" has been shown and a different "Mail" holder is then registered. Today the assignment simply overwrites the entry. With a record of shown pages, the old holder would still be saved alongside its successor unless I drop it, so I fetch the previous holder before the assignment and forget it afterwards.

A holder can, however, be reachable in two ways, as the home holder and as a registered one. If it loses one role but keeps the other, it is still in use and its edits still matter. I therefore use one check for both the registration method and the `HomeSettingsControlHolder` setter: forget the holder only when it is neither the current home holder nor a value in the registry. The check runs after the assignment, which also means that registering the same instance again, or setting the same home holder again, leaves its entry alone.

The home page itself is recorded like any other holder, because an item backed by the home holder goes through the same dispatch. One thing to verify is what the home holder returns from `SaveChanges`. If it returns false merely because it has nothing to save, it would appear among the failed items whenever it had been opened. I prefer that visible result to silently excluding a page that might hold settings.

`SaveAllChanges` loops over `ShownNavigationListItems`, which returns a fresh array. This matters because a save might cause a page to be shown or a form to be shut down, and altering the list during a `foreach` over it would throw. It also means that a caller cannot disturb the internal list through the property. `Dispose` clears the list together with the registry, so neither of them keeps references to disposed holders.

The tests should use fake holders that count their saves. They should pin down the order after a page is shown again through a new item, a failing first page that does not prevent the second save, and an empty result when nothing was shown. They should also replace a shown holder under the same name, re-register the same instance, and replace a home holder that is still registered; only the first of these may drop an entry. A shut-down administrator form should vanish from the shown items as well. The signatures and return values of the existing members do not change, so the main form compiles and behaves as it does now until it chooses to call the new method.

@@ -3,8 +3,9 @@
  * entries into navigation list items. Show, save and shutdown requests are dispatched on the
  * runtime type of an item's `Tag`: an administrator form info goes to `AdministratorFormManager`,
  * and a settings holder is called directly. Rebuilding the list clears it, puts the home item
- * first, then adds visible holders followed by administrator forms. Disposing disposes every
- * registered holder and empties the registry.
+ * first, then adds visible holders followed by administrator forms. Shown items are remembered by
+ * their `Tag`, so that all opened pages can be saved in one call. Disposing disposes every
+ * registered holder and empties the registry and the list of shown items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private NavigationListItemInfo _HomeNavigationListItemInfo;
 
     /// <summary>
+    /// The last item shown for each `Tag`, in the order in which the tags were first shown. The same
+    /// page can arrive in different item objects, so entries are matched by `Tag`, never by item.
+    /// </summary>
+    private readonly List<NavigationListItemInfo> _ShownItems = new List<NavigationListItemInfo>();
+
+    /// <summary>
     /// Keyed by `UniqueName` with an invariant-culture, case-sensitive comparer. Registering a
     /// second holder with the same name replaces the first.
     /// </summary>
@@ -41,21 +48,27 @@
 
     /// <summary>
     /// Setting a holder immediately builds its navigation item from the current image list. Setting
-    /// null clears both the holder and the item.
+    /// null clears both the holder and the item. The previous holder no longer counts as shown,
+    /// unless it is also registered.
     /// </summary>
     public ISettingsControlHolder HomeSettingsControlHolder
     {
       get { return _HomeSettingsControlInfo; }
       set
       {
+        ISettingsControlHolder previous = _HomeSettingsControlInfo;
+
         _HomeSettingsControlInfo = value;
         _HomeNavigationListItemInfo = value == null ? null : _HomeSettingsControlInfo.CreateNavigationListItemInfo(_MainForm.ImageList);
+
+        _ForgetUnreachableHolder(previous);
       }
     }
 
     /// <summary>
     /// A null array is ignored. Within the array, a later holder overwrites an earlier one with the
-    /// same `UniqueName`.
+    /// same `UniqueName`. An overwritten holder no longer counts as shown, unless it is also the
+    /// home holder.
     /// </summary>
     public void RegistrationSettingsControls(params ISettingsControlHolder[] settingsControlInfos)
     {
@@ -63,7 +76,15 @@
         return;
 
       foreach (ISettingsControlHolder item in settingsControlInfos)
-        _SettingsControlHolders[item.UniqueName] = item;
+      {
+        string uniqueName = item.UniqueName;
+
+        ISettingsControlHolder previous;
+        _SettingsControlHolders.TryGetValue(uniqueName, out previous);
+
+        _SettingsControlHolders[uniqueName] = item;
+        _ForgetUnreachableHolder(previous);
+      }
     }
 
 
@@ -86,6 +107,15 @@
     }
 
     /// <summary>
+    /// The items of all pages shown so far, in the order in which they were first shown. Forms that
+    /// were shut down and holders that were replaced are left out. Every read returns a new array.
+    /// </summary>
+    public NavigationListItemInfo[] ShownNavigationListItems
+    {
+      get { return _ShownItems.ToArray(); }
+    }
+
+    /// <summary>
     /// Administrator form info is checked first. A `Tag` of neither type, or a null item, does
     /// nothing.
     /// </summary>
@@ -98,6 +128,7 @@
       if (adminInfo != null)
       {
         _AdministratorFormManager.ShowAdministratorForm(_MainForm, adminInfo);
+        _RememberShown(navigationListItemInfo);
         return;
       }
 
@@ -106,6 +137,7 @@
         return;
 
       holder.ShowControl();
+      _RememberShown(navigationListItemInfo);
     }
 
     /// <summary>
@@ -128,6 +160,25 @@
       return holder.SaveChanges();
     }
 
+    /// <summary>
+    /// Saves every item of `ShownNavigationListItems` in that order. A save that returns false does
+    /// not stop the remaining ones. Returns the items that were not saved; the array is empty when
+    /// every save succeeded or when nothing has been shown.
+    /// </summary>
+    public NavigationListItemInfo[] SaveAllChanges()
+    {
+      var failedItems = new List<NavigationListItemInfo>();
+
+      // The property returns a copy, so a save may show or shut down pages during the loop.
+      foreach (var item in ShownNavigationListItems)
+      {
+        if (!SaveChanges(item))
+          failedItems.Add(item);
+      }
+
+      return failedItems.ToArray();
+    }
+
 
     /// <summary>
     /// The home item is re-added by `_ClearNavigationList`, so it stays first even when there are
@@ -166,6 +217,7 @@
 
       _SettingsControlHolders.Clear();
       _SettingsControls.Clear();
+      _ShownItems.Clear();
     }
 
 
@@ -184,6 +236,40 @@
         return;
       
       _AdministratorFormManager.ShutdownForm(adminInfo);
+      _ForgetShown(adminInfo);
+    }
+
+    /// <summary>
+    /// Showing a page again replaces its item but keeps its position.
+    /// </summary>
+    private void _RememberShown(NavigationListItemInfo navigationListItemInfo)
+    {
+      int index = _ShownItems.FindIndex(shown => ReferenceEquals(shown.Tag, navigationListItemInfo.Tag));
+
+      if (index < 0)
+        _ShownItems.Add(navigationListItemInfo);
+      else
+        _ShownItems[index] = navigationListItemInfo;
+    }
+
+    private void _ForgetShown(object tag)
+    {
+      _ShownItems.RemoveAll(shown => ReferenceEquals(shown.Tag, tag));
+    }
+
+    /// <summary>
+    /// Call this after the holder has been replaced. A holder that is still the home holder, or is
+    /// still registered, stays in the list of shown items.
+    /// </summary>
+    private void _ForgetUnreachableHolder(ISettingsControlHolder holder)
+    {
+      if (holder == null || ReferenceEquals(holder, _HomeSettingsControlInfo))
+        return;
+
+      if (_SettingsControlHolders.ContainsValue(holder))
+        return;
+
+      _ForgetShown(holder);
     }
   }
 }
